When an NF-e is imported, the purchase order lookup returns only the order numbers that exist in the database. Anything else vanishes: a header or item that cites an unknown order, or whose order field holds text with no usable number, looks just like one that cites no order at all. The importer therefore cannot tell the user what to correct. The result should also say which filled order fields lost something, where each sits in the invoice, what the supplier wrote, which numbers were not found and why. The valid numbers returned today must stay the same.

The lookup answers one question today: which cited orders exist. It takes the header field Compra.NumeroPedido and each item's NumeroPedidoCompra, passes the text through ExtrairNumPedXml, and asks PEDIFORCAD which of the resulting numbers it knows. The output carries NumeroPedidoCapa and PedidosItens, and both hold only survivors. Nothing in the output says that something was cited and then dropped.

Information is lost at two points. The first is extraction: when an item's field is filled but yields no number, the nums.Length == 0 test skips to the next item and the text is forgotten. The header has the same gap, because concatenating an empty array leaves NumeroPedidoCapa empty without a trace. The second is the database check, where any number the query does not return is dropped, and an item left with no numbers is then removed from PedidosItens.

For whoever consumes the result, three different situations collapse into one. A supplier who wrote nothing, one who wrote a phrase instead of a number, and one who mistyped the number all lead to the same absence. The remedies differ: the first may be perfectly normal, while the other two call for a correction or a conversation with the supplier. The branch lookup that the importers use already lets them tell "none found" from "several found", so a comparable distinction for orders suits this step.

Take a header whose text yields {10, 30} and an item 1 whose text is "A COMBINAR", assuming extraction finds no number in it, with only order 10 in PEDIFORCAD. Today the output is NumeroPedidoCapa {10} and an empty PedidosItens. Order 30 and the item's phrase are both gone, and a caller receiving this has no reason to suspect either existed.

With the new lines the same invoice still gives NumeroPedidoCapa {10} and an empty PedidosItens, but PedidosDescartados holds two entries. The first has Origem "Capa", the header's text, NumerosNaoEncontrados {30} and the reason NaoEncontrado. The second has Origem "Item 1", the text "A COMBINAR", an empty NumerosNaoEncontrados and the reason SemNumeroReconhecido. That is enough to show the user exactly what to look at.

The simplest alternative is for the caller to compare the invoice with the output. It would have to extract the numbers again and repeat the walk over header and items, and the two copies could drift apart. Another is to leave unknown numbers in NumeroPedidoCapa and PedidosItens with a flag, but whoever reads those collections expects only existing orders in them. A separate collection beside them leaves their meaning untouched.

I considered turning a discarded order into a validation failure and decided against it. Nothing here says that an invoice citing an unknown order must be refused, and some importers probably accept invoices without any order. The lookup should report the fact and leave the consequence to its caller. For the same reason the entry carries an enum and raw data rather than a finished message: the screen or the pending-issue list can word it as it needs.

To report a field after the query has answered, I have to remember it before anything is skipped. So every filled field goes into camposPreenchidos with its origin, its text and its extracted numbers, and for items this happens before the nums.Length test. Rebuilding the report from PedidosItens at the end would not work, since items without numbers never enter it and items with only unknown numbers have already been removed by then.

The extracted array is shared between camposPreenchidos and the output, which deserves a second look. It is safe provided the filtering that follows the query assigns new arrays instead of changing the existing ones, which is how NumeroPedido and NumeroPedidoCapa are meant to be handled there. Under that condition the noted field still has the full set of numbers when the report is built. The header can also take the extraction result directly, because NumeroPedidoCapa starts empty and concatenating onto it adds nothing.

The set of confirmed numbers has to outlive the block that runs the query. That block is entered only when todosNumeros.Count is above zero, so an invoice whose fields all contain phrases never reaches it. I declare numerosValidos before the check as an empty list and let the query fill it. In that case the list stays empty, no query runs, and the fields are still reported, since the reason for a field without numbers depends on its own extraction and not on the database.

The rule for an entry is narrow. A field whose numbers all exist produces nothing, so a clean invoice gives an empty list. A field with some good and some bad numbers appears in both places: its good numbers remain in the usual collection and only the missing ones are listed in the report. If the same missing number is written twice in one field, it is listed once, because repeating it tells the user nothing. If it is cited in the header and again in an item, there are two entries, because there are two places to correct.

Blank fields stay out of the report. An empty or whitespace order field cites nothing, and listing it would bury the useful entries under every ordinary item without an order. When NotaXml is null the method still returns early, and the new collection is set up together with the other two, so the caller gets an empty list and not a null. Entries follow the reading order, header first and then the items as the loop visits them, which keeps the report easy to match against the invoice.

Origem is a string such as "Capa" or "Item 3" because it is meant to be read by a person, and header and items can then share one record. If a caller later needs to join entries back to invoice items by number, a separate property can be added without disturbing this one. The existing properties keep their names, types and content, so code that reads them compiles as before. Only a consumer that serializes or compares the whole output would notice the additional member, and whether one exists still has to be checked.

Tests should pin the mixed case above, asserting the old collections as well as the new one. They should also cover an item whose only number is unknown, which must leave PedidosItens and still appear in the report; an invoice where every filled field lacks a number, which must be reported without a query; a repeated missing number within one field; and the quiet cases, meaning all numbers valid, all fields blank and a null NotaXml, where the report must be empty and never null.

@@ -4,7 +4,8 @@
  * branches by the formatted CNPJ. It picks a branch when exactly one matches, or when exactly one
  * of several is flagged 'S'. ObterPedidosValidosXmlNFe gathers order numbers from the invoice
  * header and items through ImportacaoXmlHelper.ExtrairNumPedXml and checks them all in one query
- * against PEDIFORCAD. Each class stores the given context in a field and then calls
+ * against PEDIFORCAD. It also lists each filled order field that yielded no number or that cites
+ * a number missing from that table. Each class stores the given context in a field and then calls
  * ExecutarParaObterResultadoOperacao.Executar with its validation and continuation delegates.
  */
 using Enterprise.DB;
@@ -168,28 +169,35 @@
             var output = new ObterPedidosValidosXmlNFeOutput
             {
                 NumeroPedidoCapa = new int[0],
-                PedidosItens = new List<PedidosItemXml>()
+                PedidosItens = new List<PedidosItemXml>(),
+                PedidosDescartados = new List<PedidoDescartadoXmlNFe>()
             };
 
             if (input.NotaXml == null) return output;
+
+            // Every filled order field is noted here with its text, even when it yields no number,
+            // so that the discarded ones can be reported after the database check.
+            var camposPreenchidos = new List<(string Origem, string Texto, int[] Numeros)>();
 
             // capa
             if (!string.IsNullOrWhiteSpace(input.NotaXml.Compra?.NumeroPedido))
             {
-                // One header field can yield several order numbers, and all of them are appended.
-                output.NumeroPedidoCapa = output.NumeroPedidoCapa
-                    .Concat(ImportacaoXmlHelper.ExtrairNumPedXml(input.NotaXml.Compra.NumeroPedido))
-                    .ToArray();
+                // One header field can yield several order numbers, and all of them are kept.
+                output.NumeroPedidoCapa = ImportacaoXmlHelper.ExtrairNumPedXml(input.NotaXml.Compra.NumeroPedido);
+                camposPreenchidos.Add(("Capa", input.NotaXml.Compra.NumeroPedido, output.NumeroPedidoCapa));
             }
 
             // itens
             foreach (var item in input.NotaXml.Itens)
             {
-                // An item is left out entirely when its field is blank or yields no numbers.
+                // An item with a blank field cites no order and is skipped altogether.
                 if (string.IsNullOrWhiteSpace(item.NumeroPedidoCompra))
                     continue;
 
                 var nums = ImportacaoXmlHelper.ExtrairNumPedXml(item.NumeroPedidoCompra);
+                camposPreenchidos.Add(($"Item {item.NumeroItem}", item.NumeroPedidoCompra, nums));
+
+                // A filled field without numbers stays out of PedidosItens, but is already noted.
                 if (nums.Length == 0) continue;
 
                 output.PedidosItens.Add(new PedidosItemXml
@@ -205,6 +213,9 @@
                 .Union(output.NumeroPedidoCapa)
                 .ToList();
 
+            // Stays empty when no number was extracted, because then nothing is queried.
+            var numerosValidos = new List<int>();
+
             // valida existência no banco (se tiver algo para validar)
             if (todosNumeros.Count > 0)
             {
@@ -214,7 +225,7 @@
 
                 // One query returns the NUMPED values found, cast to int, and any number not
                 // returned is dropped below.
-                var numerosValidos = ExecutarSQL
+                numerosValidos = ExecutarSQL
                     .ReadAsDynamic(
                         "SELECT NUMPED FROM PEDIFORCAD WHERE NUMPED IN (" + listaParaSql + ")",
                         _dbContext)
@@ -241,11 +252,49 @@
                 .Where(item => item.NumeroPedido != null && item.NumeroPedido.Any())
                 .ToList();
 
+            output.PedidosDescartados = _MontarPedidosDescartados(camposPreenchidos, numerosValidos);
+
             // The header and item results are filtered independently, so either one can be empty
             // while the other is not.
             return output;
         }
 
+        /// <summary>
+        /// A field gets an entry when its text yielded no number, or when at least one of its
+        /// numbers is not in numerosValidos. A field whose numbers all exist gets none.
+        /// </summary>
+        private List<PedidoDescartadoXmlNFe> _MontarPedidosDescartados(
+            List<(string Origem, string Texto, int[] Numeros)> camposPreenchidos,
+            List<int> numerosValidos)
+        {
+            var descartados = new List<PedidoDescartadoXmlNFe>();
+
+            foreach (var campo in camposPreenchidos)
+            {
+                bool semNumero = campo.Numeros.Length == 0;
+
+                // The same number can be written twice in one field, but is reported once.
+                var naoEncontrados = campo.Numeros
+                    .Where(x => !numerosValidos.Contains(x))
+                    .Distinct()
+                    .ToArray();
+
+                if (!semNumero && naoEncontrados.Length == 0) continue;
+
+                descartados.Add(new PedidoDescartadoXmlNFe
+                {
+                    Origem = campo.Origem,
+                    TextoInformado = campo.Texto,
+                    NumerosNaoEncontrados = naoEncontrados,
+                    Motivo = semNumero
+                        ? MotivoPedidoDescartadoXmlNFe.SemNumeroReconhecido
+                        : MotivoPedidoDescartadoXmlNFe.NaoEncontrado
+                });
+            }
+
+            return descartados;
+        }
+
         #endregion
     }
 
@@ -266,7 +315,33 @@
         /// </summary>
         public int[] NumeroPedidoCapa { get; set; }
         public List<PedidosItemXml> PedidosItens { get; set; }
-        #endregion
+
+        /// <summary>
+        /// One entry per filled order field that lost something, header first and then the items.
+        /// It is empty when every cited order exists.
+        /// </summary>
+        public List<PedidoDescartadoXmlNFe> PedidosDescartados { get; set; }
+        #endregion
+    }
+
+    public enum MotivoPedidoDescartadoXmlNFe
+    {
+        /// <summary>The field is filled, but no order number came out of its text.</summary>
+        SemNumeroReconhecido,
+        /// <summary>At least one number of the field does not exist in the database.</summary>
+        NaoEncontrado
+    }
+
+    /// <summary>
+    /// Origem is "Capa" for the invoice header or "Item N" for an item, and TextoInformado is the
+    /// field as it came in the XML. NumerosNaoEncontrados is empty for SemNumeroReconhecido.
+    /// </summary>
+    public record PedidoDescartadoXmlNFe
+    {
+        public string Origem { get; set; }
+        public string TextoInformado { get; set; }
+        public int[] NumerosNaoEncontrados { get; set; }
+        public MotivoPedidoDescartadoXmlNFe Motivo { get; set; }
     }
     #endregion
 }
